Colors given to individual rows never survive in this list. As soon as an unselected row is painted, its own back and fore colors are overwritten with the list's, so a caller cannot mark a row as a warning or highlight it. Rows should keep the colors they were given: show them while unselected, show the selection colors while selected, and get their own back when the selection moves on, including colors assigned while the row was selected. Rows without colors of their own should keep following the list's, also after those change.

OnDrawItem treats the item as its scratch pad. It sets DrawDefault and then writes a back and fore color into e.Item, so that the default drawing picks them up. For a selected row it writes the selection colors, and for every other row it writes the list's BackColor and ForeColor. The second branch is the destructive one: it runs for any unselected row that gets painted, whether or not that row was ever selected, and nothing records what was there before.

Take a list with a black BackColor and a light gray ForeColor, a navy SelectionBackColor and a white SelectionForeColor, and a row whose caller set BackColor to dark red and left ForeColor alone. Under the present lines the first unselected paint turns the row's BackColor into black, so the dark red is gone before the user sees it. Selecting the row writes navy and white, and deselecting it writes black and light gray. The caller's choice plays no part at any stage.

Dropping the else branch is not enough on its own. The row would then show dark red at first, but after one selection it would stay navy, because the selection colors are stored in the same properties as the row's own. So the row's own colors have to be remembered at the moment the selection covers them, and handed back when it leaves.

The obvious alternative is to stop writing to the item and paint selected rows by hand. That means taking over text, images, check boxes and every view mode that DrawDefault handles today, which is a lot of new appearance to get right for a problem that is about lost state. Another thought is to put the colors back straight after each paint. In Windows Forms, assigning a different color to an item invalidates the list, so a swap in both directions on every paint would keep the control repainting forever. Holding the selection colors on the item for as long as it is selected avoids that, since repeated paints assign values that are already there.

I therefore keep a small record per covered row: its own two colors, and the two colors that painting put on it. The records live in a ConditionalWeakTable keyed by the item. That way a row that is removed from the list while selected does not stay alive merely because the control remembers it, and no bookkeeping is needed for cleared lists. The cost is one more using directive.

Rows without colors of their own need care. ListViewItem.BackColor returns the list's color when the item has none, so a plain reading cannot tell inherited from assigned. If I saved that reading and wrote it back, the row would be pinned to whatever the list's color was at the time of selection, and a later theme change would leave it behind. So a color equal to the list's is remembered as Color.Empty, which puts the item back to inheriting. In the example the dark red is stored as it is, the light gray foreground is stored as empty, and after deselection the row is dark red with a foreground that still follows the list.

That rule has one visible consequence: a row explicitly given exactly the list's color counts as inheriting once it has been selected. The two cases look identical until the list's color changes, and following the list is what every unselected row does today, so I accept it.

A caller may also recolor a row while it is selected. The recorded painted colors exist for this. On the next paint, if the item's BackColor is no longer what painting left there, somebody assigned it, and the new value becomes the row's own. Suppose the navy row is set to yellow: today the next selected paint writes navy over it and yellow is lost, whereas the new lines remember yellow, paint navy, and show yellow after deselection. Back and fore are compared separately, so changing one does not disturb the other. Assigning precisely the selection color cannot be told apart from the painting and is ignored.

The painted values are read back from the item rather than copied from the selection fields. If SelectionBackColor is Color.Empty, the item reports the list's color after the assignment, and comparing that against empty would look like a caller's change on every paint and wipe out the remembered color. Reading back avoids it. A new selection color while a row is selected also works, because the comparison uses what was painted last time. That matters here, as the dark theme code assigns SelectionBackColor and SelectionForeColor to these lists.

Painting alone is too late a place to give colors back. A row that is deselected while scrolled out of view is not painted, and until it is, anyone reading its BackColor would get the selection color. So the restoration also happens in OnItemSelectionChanged, before the base call raises the event, and a handler that reads or sets the row's colors on deselection works with the real ones. The unselected branch of OnDrawItem keeps the same call as a fallback; when no record exists it does nothing.

While a row is selected and has been painted, its BackColor and ForeColor still report the selection colors, as they do now. A row taken out of the list in that state may carry them along. If it returns to the same list unselected, the next paint finds its record and repairs it; moving it to a different list is a gap that I leave alone.

Tests should pin down the dark red row through unselected, selected and deselected paints, a recolor during selection, and an uncolored row that follows a new list BackColor after having been selected. A case with an empty SelectionBackColor and several repaints should confirm that the remembered color survives. Deselecting a row outside the visible area should show its own colors at once, without waiting for a paint. The descriptive comments at the top of the class file and in OnDrawItem also have to change, since both describe the old handling.

@@ -1,12 +1,13 @@
 /*
  * A ListView that draws selected rows in its own back and fore colors. When the native window is
  * created it applies the "Explorer" theme through SetWindowTheme. The constructor turns on owner
- * drawing, and OnDrawItem sets each item's colors according to whether it is selected before the
- * default drawing runs.
+ * drawing, and OnDrawItem puts the selection colors on selected items before the default drawing
+ * runs. The colors an item had before are remembered and handed back once it is deselected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,6 +21,21 @@
 
 		private Color _SelectionForeColor;
 
+		/// <summary>
+		/// The colors of a row that is currently covered by the selection colors. Color.Empty as an
+		/// own color means that the row follows the list.
+		/// </summary>
+		private sealed class RowColors
+		{
+			public Color OwnBackColor;
+			public Color OwnForeColor;
+			public Color PaintedBackColor;
+			public Color PaintedForeColor;
+		}
+
+		// Weak keys, so rows removed while selected are not kept alive by the control.
+		private readonly ConditionalWeakTable<ListViewItem, RowColors> _CoveredRows = new ConditionalWeakTable<ListViewItem, RowColors>();
+
 		public const int WM_CREATE = 1;
 
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, EntryPoint = "SetWindowTheme")]
@@ -83,6 +99,17 @@
 
 		protected override bool ShowFocusCues => false;
 
+		protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+		{
+			// Rows outside the visible area are not painted, so the colors are handed back here and
+			// before any handler looks at the item.
+			if (!e.IsSelected)
+			{
+				UncoverRow(e.Item);
+			}
+			base.OnItemSelectionChanged(e);
+		}
+
 		public FX64_ListViewWithSelection()
 		{
 			ResetSelectionColors();
@@ -93,6 +120,55 @@
             base.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
+		/// <summary>
+		/// Puts the selection colors on a row and remembers the row's own colors.
+		/// </summary>
+		private void CoverRow(ListViewItem item)
+		{
+			bool covered = _CoveredRows.TryGetValue(item, out RowColors colors);
+			if (!covered)
+			{
+				colors = new RowColors();
+				_CoveredRows.Add(item, colors);
+			}
+			// A color that differs from the painted one was assigned while the row was selected.
+			if (!covered || item.BackColor != colors.PaintedBackColor)
+			{
+				colors.OwnBackColor = OwnOrInherited(item.BackColor, BackColor);
+			}
+			if (!covered || item.ForeColor != colors.PaintedForeColor)
+			{
+				colors.OwnForeColor = OwnOrInherited(item.ForeColor, ForeColor);
+			}
+			item.BackColor = _SelectionBackColor;
+			item.ForeColor = _SelectionForeColor;
+			// Read back, because an empty selection color makes the item report the list's color.
+			colors.PaintedBackColor = item.BackColor;
+			colors.PaintedForeColor = item.ForeColor;
+		}
+
+		private void UncoverRow(ListViewItem item)
+		{
+			if (!_CoveredRows.TryGetValue(item, out RowColors colors))
+			{
+				return;
+			}
+			_CoveredRows.Remove(item);
+			if (item.BackColor == colors.PaintedBackColor)
+			{
+				item.BackColor = colors.OwnBackColor;
+			}
+			if (item.ForeColor == colors.PaintedForeColor)
+			{
+				item.ForeColor = colors.OwnForeColor;
+			}
+		}
+
+		private static Color OwnOrInherited(Color color, Color listColor)
+		{
+			return color == listColor ? Color.Empty : color;
+		}
+
 		protected void ResetSelectionColors()
 		{
 			_SelectionForeColor = DefaultSelectionForeColor;
@@ -101,19 +177,17 @@
 
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
 		{
-			// The colors are written into the item itself, and DrawDefault then draws the item
-			// with them. Unselected items are reset to the list's own colors, which replaces any
-			// per-item colors.
+			// The selection colors are written into the item itself, and DrawDefault then draws the
+			// item with them. They stay there until the item is deselected, because every color
+			// change on an item repaints the list.
 			e.DrawDefault = true;
 			if (base.SelectedItems.Contains(e.Item))
 			{
-				e.Item.BackColor = _SelectionBackColor;
-				e.Item.ForeColor = _SelectionForeColor;
+				CoverRow(e.Item);
 			}
 			else
 			{
-				e.Item.BackColor = BackColor;
-				e.Item.ForeColor = ForeColor;
+				UncoverRow(e.Item);
 			}
 			e.DrawBackground();
 			base.OnDrawItem(e);
